When no watched process is running, the driver shows a balloon about possible inactivity and closes itself at the next check. The balloon only explains how to exit. It never says that the driver is about to close, and it gives no way to keep it open. Someone who still needs the driver loses it within two minutes.

The balloon should say that shutdown is coming, and while it is pending the tray menu should let the user put it off for an hour. After that hour, the usual warning and exit apply again. Once automatic exit has started, the inactivity warning should not appear again.

The idle check in timer_close_Tick works in two steps through _isExit. The first check that finds none of the configured processes sets the flag and shows a balloon. The second such check calls App.ExitDriver. The only thing that clears the flag is a watched process turning up. A person sitting in front of the machine has no say in it, apart from choosing the exit item, which does the opposite of what they may want.

The balloon makes this worse. It says the driver may be inactive and explains how to leave if it is not being used. It does not say that the driver will close by itself in any case. Someone who reads it, decides they still need the driver and ignores the message has done what the text suggests, and still loses the driver one check later.

There is also a smaller flaw in the same branch. After the Dispatcher.Invoke that runs ExitDriver, execution carries on: it sets _isExit again, shows the same balloon and writes the inactivity entry to the log. If ExitDriver returns before the process ends, the user gets an inactivity warning in the middle of shutdown. I am rewriting this branch anyway, so the exit step should simply end there.

The natural place for the new choice is the tray menu, because the balloon already sends the user there. I add a second item after the exit item. The order matters: the exit handler is attached through MenuItems[0], so the exit item has to keep index 0. The comment that justifies this index by saying the menu has a single item becomes false, and I restate it in terms of position.

I considered making a click on the balloon itself postpone the exit, and I decide against it. The same tray icon carries other messages: the client context sends its own through MainWindow.SetNotifyIconText. The balloon click event does not say which message was clicked, so dismissing an unrelated notice could silently postpone the shutdown. A named menu item is explicit, and it stays available for the whole time the warning is pending, even after the balloon fades.

The item is enabled only while a warning is pending. An always active item would raise questions I do not need to answer, such as what it means to postpone an exit nobody has announced, or whether repeated clicks add up. So it starts disabled, is switched on together with the warning, and is switched off when a watched process appears or when it is used.

For the length of the postponement I count checks instead of storing a deadline. The timer ticks every two minutes, so thirty checks make an hour. A counter is not affected by a change of the system clock, and it needs no second timer. The count goes down on every check, whether or not a watched process is running. The user then gets the hour they asked for even if a watched process starts and stops in the meantime. The alternative, dropping the postponement as soon as a process is seen, would bring the warning back much sooner than the menu text promises.

Threading decides the shape of the rest. The tick runs on a timer thread, while the menu click arrives on the UI thread. If both touched _isExit and the counter directly, a click could land between the test of the flag and the call to ExitDriver, and be ignored. I keep the process lookup on the timer thread, since enumerating processes is not something the UI should wait for, and pass only the result to the UI thread through Dispatcher.Invoke, which the code already uses for the exit. Every decision about idle state is then made in UpdateIdleState on one thread, so no lock is needed. A click handled before the decision is always honoured.

That choice has a cost. The warning now waits for the UI thread, whereas today it is shown straight from the timer thread. If the UI thread were blocked for longer than two checks, the queued results would be processed one after the other, and the exit could follow the warning closely. The exit already waits for the UI thread today, so I accept this. An exception inside the invoked method still comes back to the tick and reaches its existing catch.

Passing the result as a value also lets me drop the _proc field. It is really a local of one tick, and a later tick resetting it while an earlier one is still waiting for the UI thread would give the wrong answer. A local called active, captured by the lambda, avoids that. The loop now breaks at the first match instead of returning, because a match also has to reach the UI thread to clear a pending warning and disable the menu item.

Take the setting "a,b" with neither process running. Under the present lines the first check finds _isExit false, sets it and shows the balloon; the second finds it true and calls ExitDriver, whatever the user does in between. Under the new lines the first check does the same and also enables the menu item. If the user ignores it, the second check calls ExitDriver and returns, with no second warning. So a user who does nothing sees the same timing as before.

Now suppose the user picks the new item between those two checks. _isExit goes back to false, the item is disabled and the counter is set to 30. The next thirty checks each lower it by one and do nothing else. The thirty-first finds the counter at 0 and _isExit false, so it warns again, and the thirty-second exits unless the user postpones once more. Since the first counted check comes up to two minutes after the click, the new warning appears at least an hour after it. If instead "a" is running at the thirty-first check, the method takes the active branch and there is no warning.

The balloon text has to change along with this. It should say that the driver will soon close, keep the instruction for leaving, and name the item that puts the exit off. Tray balloons cut off long text, so I keep it to a little over two hundred characters, below the 255 the platform allows. The log entry for detected inactivity keeps its wording, the exit entry does too, and postponing writes an entry of its own so that a driver left open is explained in the log.

A test would pin down the sequence of decisions rather than the timer. Two idle results in a row give one warning and one exit. An active result between them cancels the exit and disables the item. Postponing after a warning gives thirty silent checks, then a fresh warning, then the exit. It is also worth checking by hand that the exit item still works, since it relies on its place in the menu, and that the new item is greyed out right after start.

@@ -1,8 +1,9 @@
 /*
  * Main window that spends its life hidden, with a Windows Forms tray icon standing in for it. The
- * constructor builds the icon and its one-item exit menu and starts a two-minute idle timer. On
+ * constructor builds the icon and its menu (exit, postpone) and starts a two-minute idle timer. On
  * each tick the timer looks for the processes listed in the configuration and closes the driver
- * after two checks in a row find none of them. Once the window has loaded it subscribes to server
+ * after two checks in a row find none of them, unless the user postpones that from the menu for
+ * an hour. Once the window has loaded it subscribes to server
  * messages. Some commands run on the thread pool and the rest run synchronously on the UI thread.
  * While _run is true, closing the window only hides it to the tray.
  */
@@ -51,12 +52,25 @@
         /// </summary>
         private bool _run;
         private string[] _processes;
-        private bool _proc;
         /// <summary>
         /// Two-step idle flag: the first tick that finds no watched process sets it, and the next
-        /// such tick exits; any tick that finds a process clears it.
+        /// such tick exits; a tick that finds a process, or the user postponing the exit, clears
+        /// it. Touched only on the UI thread.
         /// </summary>
         private bool _isExit;
+        /// <summary>
+        /// Number of two-minute idle checks that make up one hour.
+        /// </summary>
+        private const int IdleChecksPerHour = 30;
+        /// <summary>
+        /// Idle checks still to be skipped after the user postponed the exit. Touched only on the
+        /// UI thread.
+        /// </summary>
+        private int _postponedChecks;
+        /// <summary>
+        /// Tray menu item that postpones the automatic exit; enabled only while a warning is pending.
+        /// </summary>
+        private readonly MenuItem _postponeExitItem;
         /// <summary>
         /// Filled in with string.Format and a host name to form a net.tcp address on port 5555.
         /// </summary>
@@ -75,10 +89,12 @@
             _notifyIcon.Icon = Properties.Resources.Universal;
             _notifyIcon.MouseClick += NotifyIconMouseClick;
 
-            // The menu has a single item, so index 0 below always refers to it.
+            // The exit item is added first and must stay first: it is addressed by index 0.
             _notifyIcon.ContextMenu = new ContextMenu();
             _notifyIcon.ContextMenu.MenuItems.Add("Выход");
             _notifyIcon.ContextMenu.MenuItems[0].Click += MainWindow_Click;
+            _postponeExitItem = _notifyIcon.ContextMenu.MenuItems.Add("Отложить завершение на час", PostponeExit_Click);
+            _postponeExitItem.Enabled = false;
 
             // The first check comes two minutes after construction, not at start.
             _timerClose.Elapsed += timer_close_Tick;
@@ -107,6 +123,26 @@
         }
 
         /// <summary>
+        /// Обработчик выбора пункта меню "Отложить завершение на час" у иконки в трее
+        /// </summary>
+        /// <param name="sender">Объект отправитель события</param>
+        /// <param name="e">Аргументы события</param>
+        private void PostponeExit_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                _isExit = false;
+                _postponeExitItem.Enabled = false;
+                _postponedChecks = IdleChecksPerHour;
+                Logger.WriteEntry("Автоматическое завершение работы драйвера отложено пользователем на час.");
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Обработчик события клика по иконке в трее
         /// </summary>
         /// <param name="sender">Объект отправитель события</param>
@@ -132,38 +168,20 @@
                     // The names are split on commas exactly as written, with no trimming.
                     // GetProcessesByName expects names without the ".exe" extension.
                     _processes = ConfigurationManager.AppSettings[appsetting].Split(',');
-                    _proc = false;
+                    var active = false;
                     foreach (var proc in _processes)
                     {
                         // One running instance of any listed name is enough to count as activity.
                         if (Process.GetProcessesByName(proc).Length != 0)
                         {
-                            _proc = true;
-                            _isExit = false;
+                            active = true;
+                            break;
                         }
-
-                        // Returns at the first match, so the idle branch below is reached only
-                        // when no listed process is running.
-                        if (_proc) return;
                     }
 
-                    if (!_proc)
-                    {
-                        // For example, with the setting "a,b" and neither running: the first tick
-                        // only warns and sets _isExit. If neither is running at the next tick, two
-                        // minutes later, the driver exits.
-                        if (_isExit)
-                        {
-                            Logger.WriteEntry("Штатное завершение работы драйвера.");
-                            // ExitDriver is marshalled to the UI thread because this handler runs
-                            // on a timer thread.
-                            Dispatcher.Invoke(() => App.ExitDriver());
-                        }
-
-                        _isExit = true;
-                        ShowTrayIcon("Обнаружено возможное бездействие драйвера. Если Вы его не используете, нажмите правой кнопкой мыши на значке и выберите пункт \"Выход\"",30000);
-                        Logger.WriteEntry("Обнаружено возможное бездействие драйвера.");
-                    }
+                    // This handler runs on a timer thread. The decision is made on the UI thread,
+                    // where the tray menu clicks arrive, so the two cannot interleave.
+                    Dispatcher.Invoke(() => UpdateIdleState(active));
                 }
                 else
                 {
@@ -176,6 +194,36 @@
             {
                 Logger.WriteEntry(ex.Message + "\r\n" + ex.StackTrace + "\r\n" + ex.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Обрабатывает результат очередной проверки активности. Вызывается в потоке интерфейса
+        /// </summary>
+        /// <param name="active">True-запущен хотя бы один из отслеживаемых процессов</param>
+        private void UpdateIdleState(bool active)
+        {
+            // Every check counts towards the postponed hour, whether or not a process is running.
+            if (_postponedChecks > 0)
+            {
+                _postponedChecks--;
+                return;
+            }
+
+            // For example, with the setting "a,b" and neither running: the first check only warns
+            // and sets _isExit. If neither is running at the next check, the driver exits.
+            if (!active && _isExit)
+            {
+                Logger.WriteEntry("Штатное завершение работы драйвера.");
+                App.ExitDriver();
+                return;
+            }
+
+            _isExit = !active;
+            _postponeExitItem.Enabled = _isExit;
+            if (active) return;
+
+            ShowTrayIcon("Обнаружено возможное бездействие драйвера, скоро он завершит работу. Если Вы его не используете, нажмите правой кнопкой мыши на значке и выберите пункт \"Выход\", если используете - \"Отложить завершение на час\"", 30000);
+            Logger.WriteEntry("Обнаружено возможное бездействие драйвера.");
         }
 
         /// <summary>
